The update information list shows every version with all of its rows, one after another. To reach an older version, the user has to scroll past every city of the newer ones, and nothing lets them put a version aside. Tapping a version's header should hide its rows, and tapping it again should bring them back. A header whose rows are hidden should look dimmed, so it does not pass for a version without entries. All versions still start open. What the user has folded should stay folded when the list is refreshed on the same screen.

Today each status gives one section header titled with its Version, followed by one row per content item, and both kinds of view go straight into mContentStack. The header and its rows are therefore plain siblings in one vertical stack. Nothing ties a row to the header above it, and the header has no reaction to a tap. The length of the list is simply the sum of all versions, and the only way through it is scrolling.

To fold a version I need a handle on its rows as a group. The smallest step is to give each section its own StackLayout, placed in mContentStack directly after the header, and add the rows there. Hiding the group is then one IsVisible change, because a Xamarin.Forms stack gives no space to an invisible child. The alternative is to keep the flat structure and remember a list of rows per header, switching each one. That means one property change per row, and probably one layout pass each, for the same result. Removing the rows and rebuilding them on demand would also work, but it would need the status data to be kept around after Update returns.

The nested stack must not alter how the open list looks. It gets vertical orientation, FillAndExpand horizontally and Spacing 0, so no gap appears between rows. A status whose Contents list is empty gets an empty group with no height, so its header stands alone as it does now. Tapping such a header still dims it, which is harmless and not worth a special case.

The folded state has to survive a refresh. Update clears and refills mContentStack, so anything stored only on the views is lost when the page passes in a list again. HomeSatusPageQXMJ5 holds one HomeStatusUpdateViewQXMJ5 in a field and calls Update on it, so a set of folded versions kept in this class lives exactly as long as the screen does. I key it by Version because that is the title the user taps and the only identity used for a section here. A HashSet accepts a null string, so a status without a version does not start throwing. It begins empty, so every section starts open, and a version that appears for the first time in a later refresh is open too.

When a tap arrives I decide the new state from the rows' own IsVisible and not from the set. If two statuses ever carried the same Version, asking the set would make a tap on the second one do nothing visible after the first had been folded. Reading the rows makes each header always flip what is under it. After a refresh two such sections would share one remembered state, which I accept.

A folded header needs some sign. I do not want to rely on DordarioStatusListSectionView redrawing a changed Title, and a new caption text would need a translated resource. Opacity belongs to every Xamarin.Forms element, so 0.5 when folded and 1 when open is enough. One helper applies visibility and opacity together, and both Update and the tap go through it, so the two cannot disagree. It still has to be checked on a device that the section view does not swallow taps with a recognizer of its own; probably it does not.

Take a list with version "2.0" holding three items and "1.0" holding two. Under the present lines mContentStack receives seven children: header, three rows, header, two rows. Under the new lines it receives four: header, group of three, header, group of two, and the same seven views appear in the same order. Tapping "2.0" sets its group's IsVisible to false and its header to 0.5, so "1.0" moves up directly beneath it. A second Update with the same list builds "2.0" folded and "1.0" open; today it would show all five rows.

A test should pin down that a fresh view shows every row in the original order, that a tap hides only its own section's rows and a second tap restores them with the header back at full opacity, and that a folded version is still folded after another Update while an unknown version comes up open. The handler captures the header and the group declared inside the loop body, so each section has its own pair, and the test with two sections covers that as well. On a long list it is also worth checking by hand that the scroll position settles sensibly when a section near the bottom is folded.

@@ -4,7 +4,8 @@
  * it. The constructor lays out the header columns from the right edge using fixed widths, leaving
  * half-unit gaps so the separator color shows between cells. Update replaces the scroll content
  * from a list of SelfUpdateStatus. Each status adds a section header titled with its Version,
- * followed by one row per content item, and only the first section gets the new icon.
+ * followed by one row per content item, and only the first section gets the new icon. Tapping a
+ * section header folds or unfolds its rows, and folded versions stay folded across Update.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,12 @@
         /// </summary>
         private StackLayout mContentStack;
         private ScrollView mTableContent;
+
+        /// <summary>
+        /// Versions whose rows the user has folded. Update rebuilds the sections, so the state is
+        /// kept here and not only on the views.
+        /// </summary>
+        private readonly HashSet<string> mFoldedVersions = new HashSet<string>();
 
 
         #region コンストラクタ
@@ -260,6 +267,22 @@
                 // directly.
                 caption.SetTheme( theme );
                 mContentStack.Children.Add( caption );
+
+                // The rows of one section share a stack, so they can be hidden together.
+                var rows = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = 0
+                };
+                mContentStack.Children.Add( rows );
+
+                string version = regionStatus.Version;
+                ApplyFolded( caption, rows, mFoldedVersions.Contains( version ) );
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += ( sender, e ) => ToggleSection( version, caption, rows );
+                caption.GestureRecognizers.Add( tap );
 
                 // The target text joins city and country with a comma and no space, e.g.
                 // "Paris,France".
@@ -276,7 +299,7 @@
                         SummerTime = item.SummerTime
                     };
 
-                    mContentStack.Children.Add( content );
+                    rows.Children.Add( content );
                 }
 
                 imageKey = null;
@@ -287,5 +310,40 @@
         #endregion
 
 
+        #region プライベートメソッド
+
+
+        /// <summary>
+        /// The rows' own visibility decides the new state, so a tap always flips what is shown.
+        /// </summary>
+        private void ToggleSection( string aVersion, View aCaption, View aRows )
+        {
+            bool folded = aRows.IsVisible;
+
+            if ( folded )
+            {
+                mFoldedVersions.Add( aVersion );
+            }
+            else
+            {
+                mFoldedVersions.Remove( aVersion );
+            }
+
+            ApplyFolded( aCaption, aRows, folded );
+        }
+
+        /// <summary>
+        /// A folded section keeps only its header, dimmed to tell it from one without rows.
+        /// </summary>
+        private static void ApplyFolded( View aCaption, View aRows, bool aFolded )
+        {
+            aRows.IsVisible = !aFolded;
+            aCaption.Opacity = aFolded ? 0.5 : 1;
+        }
+
+
+        #endregion
+
+
     }
 }
